A filter field leaves room for a second glyph beside its text, but that room is always as wide as the sort-order glyph, and the field never says where it lies. Callers have to work out the filter glyph's position themselves, both to draw it and to tell what was clicked.

Let a field report its filter glyph area and accept a different one, with the text area following that width. Let it also tell whether a point falls on the text, the order glyph, the filter glyph or outside. Fields without a custom area must keep today's text area.

TextRect is where a field already knows about a filter glyph. It starts from m_Rect, takes off the width of m_OrderRect, and when m_isFilter is true it takes off that same width again. The second subtraction only makes sense as room for another glyph next to the text. Yet the field stores m_Rect and m_OrderRect and has no rectangle for that other glyph, so the reserved strip exists only as a gap in the arithmetic.

Two things follow from that. A filter glyph that is narrower or wider than the order glyph cannot be given the right amount of room, because its width is assumed and not held anywhere. And any code that wants to draw the glyph, or react to a click on it, has to repeat the subtraction and hope that it agrees with TextRect. The knowledge sits in the field, so the field should be the one to hand it out.

The first piece is a stored rectangle for the filter glyph, kept beside m_OrderRect and exposed as FilterRect. I considered making only a width settable, which would be a smaller surface and would follow the field automatically when it moves. But the order glyph is already described by a full rectangle, and a painter that centres a small icon vertically needs more than a width. Treating the two glyphs alike is easier to understand, and a caller that lays out one can lay out the other in the same pass.

The default matters most for compatibility. When nobody has supplied a filter rectangle, the stored value is the empty rectangle, and the width taken off the text has to remain the order glyph width. I put that choice in one small protected property, FilterWidth, so that TextRect and the default FilterRect cannot drift apart. The existing TextRect results then hold for every field whose filter area is left alone, whether it is a filter or not.

Take a field at 0,0 that is 100 wide and 20 high, with an order rectangle at 84,0 that is 16 wide and 20 high. As a plain field its text width is 84 today and stays 84. As a filter it is 68 today and stays 68 by default, and FilterRect now reports the strip from 68 up to 84. If a caller sets a filter rectangle at 72,0 that is 12 wide, the text width becomes 72, where the present lines can only give 68.

That default position places the filter strip directly right of the text. It follows from TextRect, which keeps the left edge of m_Rect and gives up width on the right. With the order glyph at the right edge, the filter glyph lands between the two. Existing drawing code probably uses that arrangement, but it still has to be checked; if it draws the two glyphs in the opposite order, it can set the rectangle explicitly and hit testing will follow.

For a field that is not a filter, FilterRect returns the empty rectangle even if one has been stored. The alternative is to return the stored value and leave every caller to check the flag first, which invites a click on a glyph that is not drawn. The stored value is kept, so switching the flag back on restores the custom area. Assigning Rectangle.Empty returns to the default, so no separate reset is needed. The summary comment states both rules, since a getter that does not always echo its setter deserves a word.

HitTest takes a Point and answers with one of four parts. It first asks whether the point is inside m_Rect, then tries the order glyph, then the filter glyph, and treats whatever remains as text. In the default example above, a point at 90,10 is the order glyph, 70,10 is the filter glyph, 10,10 is text and 150,10 is outside. On the same field without the filter flag, 70,10 is text. The result type is nested in Field, next to TranslationFormat, because it has no meaning apart from a field.

Falling through to text, and not testing TextRect, is deliberate. A very narrow filter field already gets a negative text width: 20 wide with an order width of 16 gives minus 12. I leave that number alone, since callers may depend on it and clamping is a separate decision. The default filter strip then runs from minus 12 to 4, and because the outer rectangle is checked first, only its part inside the field can be hit. With the order glyph covering 4 to 20, a point at x 2 is the filter and one at x 10 is the order glyph.

A field whose order rectangle has never been set behaves sensibly too. Its order width is zero, so the default filter strip has no width, contains no point, and the whole field counts as text. If a caller's rectangles overlap, the order glyph wins. Some precedence is needed for the answer to be predictable, and the order glyph is the one that exists on plain and filter fields alike.

One limit is worth knowing. A filter rectangle set by a caller is absolute, so it does not move when m_Rect changes; whoever lays out the field has to set it again, whereas the default is computed on each read. HitTest also expects m_OrderRect to share the coordinates of m_Rect, which is probably how it is filled in but should be confirmed. The view is built over a dictionary of Field objects, and nothing about creating or storing those changes.

Tests should pin the text widths 84 and 68 for the untouched cases, 72 for the custom one, and the return to 68 after assigning the empty rectangle. They should also cover the four hit results, the right edge at x 100, which counts as outside because Rectangle.Contains excludes it, and a stored filter area on a field whose flag is off. The opening comment names TextRect and QueryName as the only derived values, so it has to change as well.

@@ -2,7 +2,8 @@
  * Describes one pivot field: its caption, source field name, screen rectangle with a sort-order
  * glyph area, alignment, format and translation. It also carries a formula, a menu group, and
  * filter and measure flags. Almost every member is a plain accessor over a protected field.
- * TextRect and QueryName are the only values derived from others. TranslationFormat is a nested
+ * TextRect and QueryName are derived from other members, and so is FilterRect until a caller sets
+ * it. HitTest names the part of the field under a point. TranslationFormat is a nested
  * holder for translated name, format and column name.
  */
 using System.Drawing;
@@ -19,6 +20,7 @@
 		protected Rectangle m_Rect;
 		protected Order m_Order;
 		protected Rectangle m_OrderRect;
+		protected Rectangle m_FilterRect;
 		protected TextAlignment m_Align;
 		protected string m_Format;
 		protected TranslationFormat m_translation;
@@ -114,16 +116,45 @@
 		}
 		public Rectangle TextRect {
 			get {
-				// The text area is the field rectangle minus the order glyph width, and minus it
-				// once more for a filter field. For example, width 100 with an order width of 16
-				// gives 84, or 68 for a filter.
+				// The text area is the field rectangle minus the order glyph width, and for a filter
+				// field minus the filter glyph width too. For example, width 100 with an order width
+				// of 16 gives 84. A filter field then gives 68, or 72 once FilterRect is set 12 wide.
 				Rectangle r = new Rectangle(m_Rect.X, m_Rect.Y, m_Rect.Width - m_OrderRect.Width, m_Rect.Height);
 
 				if (m_isFilter) {
-					r.Width = r.Width - m_OrderRect.Width;
+					r.Width = r.Width - FilterWidth;
 				}
 
 				return r;
+			}
+		}
+		/// <summary>
+		/// Area of the filter glyph; always empty while the field is not a filter. Until a caller
+		/// sets it, the area lies directly right of the text and is as wide as the order glyph.
+		/// Setting Rectangle.Empty goes back to that default.
+		/// </summary>
+		public Rectangle FilterRect {
+			get {
+				if (!m_isFilter) {
+					return Rectangle.Empty;
+				}
+
+				if (m_FilterRect.IsEmpty) {
+					return new Rectangle(TextRect.Right, m_Rect.Y, FilterWidth, m_Rect.Height);
+				}
+
+				return m_FilterRect;
+			}
+			set {
+				m_FilterRect = value;
+			}
+		}
+		/// <summary>
+		/// Width that a filter field keeps free for its filter glyph.
+		/// </summary>
+		protected int FilterWidth {
+			get {
+				return m_FilterRect.IsEmpty ? m_OrderRect.Width : m_FilterRect.Width;
 			}
 		}
 		public TextAlignment Alignment {
@@ -243,6 +274,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells which part of the field lies under a point given in the coordinates of Rect.
+		/// The glyphs win over the text, and the order glyph wins where the two glyphs overlap.
+		/// </summary>
+		public HitPart HitTest(Point point)
+		{
+			if (!m_Rect.Contains(point)) {
+				return HitPart.None;
+			}
+
+			if (m_OrderRect.Contains(point)) {
+				return HitPart.Order;
+			}
+
+			if (FilterRect.Contains(point)) {
+				return HitPart.Filter;
+			}
+
+			return HitPart.Text;
+		}
+
 		public Field Copy(FieldCollection parent)
 		{
 			return null;
@@ -251,6 +303,17 @@
 		public Field Move(FieldCollection parent, int index = -1)
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// The parts of a field that HitTest can report; None means outside the field.
+		/// </summary>
+		public enum HitPart
+		{
+			None,
+			Text,
+			Order,
+			Filter
 		}
 
 		public class TranslationFormat
